When a service order is finalized for the first time without splitting products and services, everything goes into one sales order, yet products and services are counted separately. That order ends up with repeated item numbers, such as 1, 1, 2, 2. The same happens when splitting is chosen but both kinds already point at the same existing order. Within any sales order, item numbers should run 1, 2, 3 with no repeats, whatever the item types. Orders that really are split must keep their numbering as it is, each starting at 1, so that an item number identifies one line.

The numbering on first creation uses two counters, numProduto and numService, both starting at 1. A row whose tipo_produto is 3 takes its number from numService and any other row takes it from numProduto. The choice of counter depends only on the item type. The order the row is attached to comes a few lines later, from pedido_nfs or pedido_nfe, and has no influence on the number.

That is harmless while the two fields hold different orders. In the unsplit branch of first creation, however, one order is created and both pedido_nfe and pedido_nfs are set to it. The two counters then feed the same order, and every service repeats a number that a product also has, as long as there are enough of both. The cause is that the code numbers by type where it should number by destination.

Take part, service, part, service without splitting, with both fields holding order 501. The present loop gives items 1, 1, 2, 2, all in order 501. With one counter for each destination order they become 1, 2, 3, 4 in the same order. Nothing else about the rows differs: pedido is 501 and uso is 1 in both cases.

Now take the split case, with pedido_nfe at 501, pedido_nfs at 502 and the items part, part, service. Today the parts get 1 and 2 in order 501 and the service gets 1 in order 502. Counting per destination gives exactly the same, because each type has an order of its own. So the rule I want agrees with the present one wherever the present one is right.

The loop in the branch for already existing orders, used when ckSeparar is checked, has the same flaw. It carries the same two counters in a second copy. If an order was first created unsplit and splitting is chosen later, both fields probably still hold the same number and both headers are found, so no new order is made. A part and a service would then both be item 1 of order 501, where they should be 1 and 2.

One way out is to test ckSeparar on first creation and use a single counter when it is off. That fixes the first case but not the second, since there ckSeparar is on and the orders still coincide. Comparing pedido_nfs with pedido_nfe in both loops would work, but it leaves the same rule written twice, with a special condition in each copy. Keying the count by order number needs no special condition at all.

I therefore put the rule in one private method, NumeraItensPorPedido, and call it from both places. It keeps a Dictionary from order number to the last item number given. For each live row it works out the destination, takes the next number for that destination and writes item, pedido and uso. The collection types come from System.Collections.Generic, which the same form already uses for its List of SQL commands, so no import is needed.

The branch for existing orders without splitting already numbers everything with one counter, and it sends every item to pedido_nfe whatever the type. I leave it as it is. If pedido_nfs still holds another order there, the shared method would send the services to that order, which is not what the unsplit choice means. A short comment beside that loop records why it stands apart, so nobody folds it in later by mistake.

The present loops decide the type twice, once through Convert.ToInt32 for the number and once by comparing the text with "3" for the order. I decide it once, numerically, so the number and the destination cannot disagree. For an ordinary integer type the two tests give the same answer. An item without a type still fails in Convert.ToInt32 as it does now.

Both loops also add quantidade times unitario into Total_Pedido_NFe. I keep that by having the method return the sum and adding it at each call. Besides leaving the variable with the value it has today, this keeps the conversion of unitario at the same stage, so an item with an unusable price still stops the work there and not at some later step. Two parts at 15.50 and one service at 40.00 still add 71.00.

Deleted and detached rows need the same care as before, because reading their fields throws. The method skips them before touching anything, and they do not consume a number. For part, deleted row, service in one order the result is 1 and 2 with no gap. I walk the table by index, as the present loops do, so the sequence follows the table order.

The order number is converted to int to serve as the key. CriaPedidosFinal already hands its result over in an int variable, so the orders created here fit. What still has to be checked is whether anything downstream, a printed order or an issued invoice for instance, relies on services starting again at 1 inside a mixed order. I think that is unlikely, since the unsplit branch for existing orders already counts in one sequence.

Two comments near these places need care. The one in the unsplit creation branch speaks of the item loop below, which becomes a call, so I reword it to say that services are counted together with the products. The explanation of 1, 1, 2, 2 on first creation is only right for split orders, so the new text gives both outcomes. The comment on the second call, that items are treated the same way as on first creation, remains true.

A test should pin four cases by looking at item and pedido on the rows: mixed items in one new order, mixed items split over two orders, splitting chosen while both fields hold the same order, and a deleted row between live ones. The first and third fail under the present code, while the second guards against changing what already works. It is also worth asserting that no pair of pedido and item repeats, and that the returned sum matches the quantities and prices.

@@ -304,8 +304,9 @@
                             {
                                 #region "Cria os pedidos de NFE (Produtos), porém emite os itens na mesma NFE (NFE)"
                                 // Without splitting, one type-1 order is created and both
-                                // pedido_nfe and pedido_nfs point at it, so the item loop below
-                                // sends services to the same order.
+                                // pedido_nfe and pedido_nfs point at it, so the numbering below
+                                // sends services to the same order and counts them together with
+                                // the products.
                                 pedidoCriado = CriaPedidosFinal(1); // CRIA PEDIDO GERAL COMO SE FOSSE EMITIR SOMENTE NFE
                                 idpedidoprodu = pedidoCriado;
                                 pedido_nfe = pedidoCriado;
@@ -325,39 +326,10 @@
                             #endregion
 
                             #region "Preenche os dados no pedido em cima do cursor e recalcula"
-                            // Products and services are numbered with separate counters. Items in
-                            // the order part, service, part, service get item numbers 1, 1, 2, 2.
-                            int numProduto = 1, numService = 1;
-                            for (int preencher_pedido_NFE_NFS = 0; preencher_pedido_NFE_NFS < dts4.pedido_item.Rows.Count; preencher_pedido_NFE_NFS++)
-                            {
-                                // Rows already deleted or detached are skipped, because reading or
-                                // writing their fields would throw.
-                                if (dts4.pedido_item.Rows[preencher_pedido_NFE_NFS].RowState != DataRowState.Deleted && dts4.pedido_item.Rows[preencher_pedido_NFE_NFS].RowState != DataRowState.Detached)
-                                {
-                                    if (Convert.ToInt32(dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["tipo_produto"]) == 3)
-                                    {
-                                        dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["item"] = numService;
-                                        numService = numService + 1;
-                                    }
-                                    else
-                                    {
-                                        dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["item"] = numProduto;
-                                        numProduto = numProduto + 1;
-                                    }
-                                    // Each item is attached to the service or product order by
-                                    // comparing tipo_produto as text with "3". Without splitting,
-                                    // both targets are the same order.
-                                    dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["pedido"] = (dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["tipo_produto"].ToString() == "3") ? pedido_nfs : pedido_nfe;
-                                    #region "Insere o uso do produto"
-                                    // Every live item gets uso set to 1.
-                                    dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["uso"] = 1;
-                                    #endregion
-                                    // One running total covers products and services together.
-                                    // Header totals are later summed per order from its own items,
-                                    // so split orders each get their own sum.
-                                    Total_Pedido_NFe += Convert.ToDecimal(dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["quantidade"]) * Convert.ToDecimal(dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["unitario"]);
-                                }
-                            }
+                            // Items are numbered per order. Part, service, part, service gives
+                            // 1, 2, 3, 4 in a single order, and 1, 1, 2, 2 when the services have
+                            // an order of their own.
+                            Total_Pedido_NFe += NumeraItensPorPedido();
 
                             #endregion
 
@@ -467,29 +439,7 @@
                                 // Items are renumbered and reassigned the same way as on first
                                 // creation, now using the order numbers that may have just been
                                 // created.
-                                int numProduto = 1, numService = 1;
-                                for (int preencher_pedido_NFE_NFS = 0; preencher_pedido_NFE_NFS < dts4.pedido_item.Rows.Count; preencher_pedido_NFE_NFS++)
-                                {
-                                    if (dts4.pedido_item.Rows[preencher_pedido_NFE_NFS].RowState != DataRowState.Deleted && dts4.pedido_item.Rows[preencher_pedido_NFE_NFS].RowState != DataRowState.Detached)
-                                    {
-                                        if (Convert.ToInt32(dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["tipo_produto"]) == 3)
-                                        {
-                                            dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["item"] = numService;
-                                            numService = numService + 1;
-                                        }
-                                        else
-                                        {
-                                            dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["item"] = numProduto;
-                                            numProduto = numProduto + 1;
-                                        }
-                                        #region "Insere o uso do produto, preenche o pedido e soma o total para gravar no cabecalho"
-                                        dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["pedido"] = (dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["tipo_produto"].ToString() == "3") ? pedido_nfs : pedido_nfe;
-                                        dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["uso"] = 1;
-
-                                        #endregion
-                                        Total_Pedido_NFe += Convert.ToDecimal(dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["quantidade"]) * Convert.ToDecimal(dts4.pedido_item.Rows[preencher_pedido_NFE_NFS]["unitario"]);
-                                    }
-                                }
+                                Total_Pedido_NFe += NumeraItensPorPedido();
 
                                 #endregion
 
@@ -503,7 +453,9 @@
                                 // from these items further down.
                                 int numProduto = 1;
                                 // Without splitting, all live items are numbered 1, 2, 3 in table
-                                // order, whatever their type.
+                                // order, whatever their type. NumeraItensPorPedido is not used
+                                // here because it would send services to pedido_nfs, which may
+                                // still hold a different order.
                                 for (int preencher_pedido_NFE = 0; preencher_pedido_NFE < dts4.pedido_item.Rows.Count; preencher_pedido_NFE++)
                                 {
                                     if (dts4.pedido_item.Rows[preencher_pedido_NFE].RowState != DataRowState.Deleted && dts4.pedido_item.Rows[preencher_pedido_NFE].RowState != DataRowState.Detached)
@@ -627,6 +579,42 @@
             {
             }
         }
+
+        /// <summary>
+        /// Attaches each live item to its order, services (tipo_produto 3) to pedido_nfs and all
+        /// others to pedido_nfe, and numbers the items of each order 1, 2, 3 in table order. When
+        /// both fields hold the same order, products and services share one sequence. Returns the
+        /// sum of quantity times unit price over all live items.
+        /// </summary>
+        private decimal NumeraItensPorPedido()
+        {
+            decimal total_itens = 0;
+            // Last item number given in each order, keyed by the order number.
+            Dictionary<int, int> ultimo_item = new Dictionary<int, int>();
+            for (int indice_item = 0; indice_item < dts4.pedido_item.Rows.Count; indice_item++)
+            {
+                DataRow item_pedido = dts4.pedido_item.Rows[indice_item];
+                // Rows already deleted or detached are skipped, because reading or writing their
+                // fields would throw.
+                if (item_pedido.RowState != DataRowState.Deleted && item_pedido.RowState != DataRowState.Detached)
+                {
+                    bool servico = Convert.ToInt32(item_pedido["tipo_produto"]) == 3;
+                    int pedido_destino = Convert.ToInt32(servico ? pedido_nfs : pedido_nfe);
+
+                    // An order not seen yet leaves numero_item at 0, so its first item gets 1.
+                    int numero_item;
+                    ultimo_item.TryGetValue(pedido_destino, out numero_item);
+                    numero_item = numero_item + 1;
+                    ultimo_item[pedido_destino] = numero_item;
+
+                    item_pedido["item"] = numero_item;
+                    item_pedido["pedido"] = pedido_destino;
+                    item_pedido["uso"] = 1;
+                    total_itens += Convert.ToDecimal(item_pedido["quantidade"]) * Convert.ToDecimal(item_pedido["unitario"]);
+                }
+            }
+            return total_itens;
+        }
         #endregion
     }
 }
